An ObjectSequence only updates which child is visible in Awake and in setCurrentChildIndex. If code writes the public currentChildIndex field directly after the object has woken up, the old child stays visible and the newly selected one stays hidden. This happens, for example, when the index is set on a freshly instantiated copy, or on an object that was inactive at the time. CurrentChild then returns an object that is switched off. The visible child should always follow currentChildIndex and children, whichever way they are set, without changing how setCurrentChildIndex behaves.

ObjectSequence keeps its state in two public fields, `children` and `currentChildIndex`. The comment on the index says it is public so that it survives Instantiate. The only places that turn the index into something visible are `Awake`, which calls `show()`, and `setCurrentChildIndex`, which writes the field and then calls `show()`. Nothing else ever looks at the field again. Any direct write to it after `Awake` is silently ignored by the display.

Direct writes are exactly how the field gets used. The level manager for the cherry pies does `seq.currentChildIndex = look;`. For an instantiated object, Unity calls `Awake` inside `Instantiate`, so the prefab's index has already been applied by the time the caller sets the new one. Suppose a sequence has three children and the prefab holds index 0. After instantiating and writing 2, child 0 is still active and child 2 is still inactive. `CurrentChild` hands back child 2, which cannot be seen. The same thing happens if the field is changed in the inspector during play. It also happens if `children` is reassigned after `Awake`: the array changes, but the visibility still reflects the old one.

The narrowest fix would be to tell callers to always go through `setCurrentChildIndex`. But the field is deliberately public and written by callers today, so the component itself should cope with it. Another option is to call `show()` every frame. I don't want that. It would fight any code that switches a child on or off by hand for an effect, and it would rewrite every child's active state every frame for nothing.

What I want instead is for the component to remember what it last applied. `show()` will record the index it used as `shownIndex` and the array it walked as `shownChildren`. A small `sync()` then compares the current fields against those records and calls `show()` only when something differs. Nothing is touched unless a field has actually been written. Hand-made visibility changes are left alone, and `setCurrentChildIndex` keeps working exactly as before, because it still calls `show()` directly, which also updates the records.

`sync()` has to run at the right moments. `LateUpdate` catches writes made during the frame. In the instantiate case that means the correct child appears before the frame is rendered, since `LateUpdate` runs after the caller's `Update` or `Start` code. `LateUpdate` does not run while the object is inactive, so `OnEnable` also calls `sync()`. A sequence whose index was changed while it was switched off therefore shows the right child as soon as it is switched back on. On the first activation `OnEnable` runs right after `Awake`, finds nothing to do and returns.

`CurrentChild` currently calls `fill()` before indexing. I will have it call `sync()` instead. A caller that writes the field and then immediately reads `CurrentChild`, as the time and word scenes do with their sequences, gets back a child that is actually visible, not one that only becomes visible at the end of the frame. `sync()` reaches `fill()` through `show()` whenever needed. The returned object is still `children[currentChildIndex]`, so the result callers get does not change. An out-of-range index still hides everything in `show()` and still throws on indexing, as it does now.

The first call needs some care. Before `show()` has ever run, for instance when `CurrentChild` is read on an object that was never active, `shownChildren` is null. That alone must force a `show()`. Otherwise a null `children` array combined with an index of 0 could compare as unchanged and skip `fill()`. After any `show()`, `fill()` guarantees `children` is a non-null array, so `shownChildren` is non-null from then on.

There is a second edge case with an empty sequence. When a sequence has no transform children, `fill()` builds a new empty array each time it runs. That would be a problem if `sync()` itself called `fill()`, but it does not. `fill()` runs only inside `show()`, and the very next `sync()` sees the same array reference that `show()` just stored. So there is no show on every frame.

If `children` is set to null or to an empty array at runtime, the reference differs from `shownChildren`. `show()` then refills from the transform and records the new array, and from then on it is stable again.

The comment on `currentChildIndex` and the class summary both need updating, because they should say that direct writes are now honoured, at the end of the frame or on the next `CurrentChild` read. A test should instantiate a three-child sequence at index 0 and write 2 to the field. It should then check that reading `CurrentChild` leaves child 2 active and children 0 and 1 inactive. A second test should show that changing the index while the object is inactive takes effect on reactivation. A third should confirm that a child activated by hand stays active across `LateUpdate` when neither field has changed.

@@ -6,16 +6,24 @@
 namespace EduUtils.Visual
 {
     /// <summary>
-    /// Shows one of its children and hides the others.
+    /// Shows one of its children and hides the others, following
+    /// currentChildIndex and children even when they are written directly.
     /// </summary>
     public class ObjectSequence : MonoBehaviour
     {
         public GameObject[] children;
         /// <summary>
         /// Set by the scene; public so that it survives Instantiate.
+        /// Written directly, it is shown at the end of the frame or on the next
+        /// read of CurrentChild; setCurrentChildIndex shows it at once.
         /// </summary>
         public int currentChildIndex;
 
+        // What show() last applied, so that direct writes to the public fields
+        // are noticed without touching the children every frame.
+        int shownIndex;
+        GameObject[] shownChildren;
+
         public uint CurrentChildIndex
         {
             get
@@ -28,7 +36,7 @@
         {
             get
             {
-                fill();
+                sync();
                 return children[currentChildIndex];
             }
         }
@@ -36,6 +44,26 @@
         void Awake()
         {
             show();
+        }
+
+        void OnEnable()
+        {
+            sync();
+        }
+
+        void LateUpdate()
+        {
+            sync();
+        }
+
+        // Shows again when currentChildIndex or children changed since the
+        // last show(), or when nothing has been shown yet.
+        void sync()
+        {
+            if (shownChildren == null || children != shownChildren || currentChildIndex != shownIndex)
+            {
+                show();
+            }
         }
 
         public void setCurrentChildIndex(int index)
@@ -65,6 +93,8 @@
             {
                 children[i].SetActive(i == currentChildIndex);
             }
+            shownIndex = currentChildIndex;
+            shownChildren = children;
         }
     }
 
